The inventory and sprite tests check one player at a time, so nothing shows that another player's data stays out of the picture. The first test notes that the frame at 5 belongs to player 2, but never checks that player 2 sees it or that player 1 is untouched by it. Stack counting is only tried with a single player. The sprite test never covers a deposit with no cue before it. Cases are wanted that pin down how inventories and credits are split between players, plus the empty cases at the edges, so that a leak between players is caught.

The slot test replays one match for player 1 and reads six slots at several times through a local `Slots` function, which always passes player 1 to `InventoryProjection.At`. The data also holds a snapshot at time 5 owned by player 2. The only check on it is indirect: the closing comment says the frame belongs to player 2, and the only assertion there uses a null player and expects six empty slots. No assertion looks at player 1 at time 5 or at player 2 at all. So a projection that ignored the player on snapshots would put the pistol in player 1's first slot at 5, and no current check would notice, because the nearest one is at 6.

To check player 2 without copying the string formatting, I turn the local function into `SlotsOf(int? player, double time)` and keep `Slots(double time)` as a thin wrapper that passes player 1. The existing calls stay exactly as they are and give the same strings. `At` already takes a null player in this test, so `int?` is a valid argument type. I considered giving `Slots` an optional player parameter instead, but a wrapper reads more clearly.

With that in place I add four expectations. Player 1 at 0.5, before its first frame at 1, gives "-,-,-,-,-,-". Player 1 at 5 gives "-,Shotgun_Pump*,Pistol_Sidearm,-,-,-", the same as at 4.5. The rifle was dropped at 4 and the pump is only removed at 6, so only a leak of player 2's frame could change this string. Player 2 at 5 gives "Pistol_Sidearm,-,-,-,-,-". That matches how the frame at 1 filled slots from the front. Player 2 at 4.5 has no frame yet, so it gives six dashes. The ItemId slicing from index 4 turns "WID_Pistol_Sidearm" into "Pistol_Sidearm", as the existing expectations already rely on.

Stack counting has the same gap. The current stack test uses only player 1, so a projection that summed bandage pickups across all players would still pass. I add a separate fact. Player 1 picks up 3 bandages at 1, player 2 picks up 2 at 2 and drops 1 at 3. At time 3, player 1 should hold 3, not 5. Player 2 should hold 1, which keeps the drop subtraction the existing test shows. Both counts are known, so the "only when both counts are known" rule does not get in the way. Under a projection that mixed players, player 1 would read 4 or 5 here instead of 3.

On the sprite side, the existing fact shows a single cue crediting player 1. It also shows a second cue making the deposit ambiguous, and an earlier held start by pawn 5 restoring the credit. After that restoration it only checks player 1. I add one assertion that player 2 is still empty afterwards. A held start by pawn 5 should never send credit to pawn 6's player, even though pawn 6 also cued. This uses the same `For` helper, so no new arguments are needed.

The other missing sprite case is a deposit with no cue or held start at all. I give it a fresh ledger, observe only the deposit with the same arguments as the existing test, and ask `ForPlayer` for player 1. I use a player resolver and sprite resolver under which pawn 5 would match. The expectation is an empty list. The header comment says deposits are credited only to a pawn cued before them, so a ledger that credited the only matching pawn when nothing was cued would break this rule. The lambdas copy the shapes already passed to `ForPlayer`, including the three-argument and two-argument discards and the trailing null.

The file's opening comment lists what the file tests, so I update it. It now mentions that other players' frames and pickups do not leak, that stacks are kept per player, and that an uncued deposit credits nobody. Otherwise it would understate the new cases.

Nothing existing is loosened. Every current assertion keeps its expected value, and the existing data is not touched. The new stack case lives in its own match rather than extending the old one. The new lines call only `InventoryProjection.At`, `TestData.Match`, the transfer record constructor and the ledger methods already used here, in the same forms.

@@ -1,7 +1,8 @@
 /*
  * Tests that inventory slots are rebuilt for one player at a given time, from snapshots, pickups,
- * drops and explicit removals. Also tested: stacks are added only when counts are known, and
- * sprite deposits are credited only to a pawn cued just before them.
+ * drops and explicit removals, without leaking another player's frames or pickups. Also tested:
+ * stacks are added only when counts are known and are kept per player, and sprite deposits are
+ * credited only to a pawn cued just before them, never when no pawn was cued.
  */
 namespace FNReplayStats.Tests;
 
@@ -24,8 +25,9 @@
         match.ItemTransfers = [new(2, 1, "WID_Pistol_Sidearm", "Picked up", 1), new(4, 1, "WID_Rifle_Assault", "Dropped", 1)];
         match.ItemRemovals = [new(6, 1, "WID_Shotgun_Pump", "31", "Item actor explicitly destroyed")];
 
-        string Slots(double time) => string.Join(",", InventoryProjection.At(match, 1, time)
+        string SlotsOf(int? player, double time) => string.Join(",", InventoryProjection.At(match, player, time)
             .Select(s => s.Item is null ? "-" : s.Item.ItemId[4..] + (s.Active ? "*" : "")));
+        string Slots(double time) => SlotsOf(1, time);
 
         Assert.Equal("Rifle_Assault,Shotgun_Pump,-,-,-,-", Slots(1.5));
         Assert.Equal("Rifle_Assault,Shotgun_Pump*,Pistol_Sidearm,-,-,-", Slots(3.5));
@@ -34,6 +36,12 @@
         Assert.Equal(5, InventoryProjection.At(match, 1, 3.5)[1].Item.Ammo);
         // The frame at 5 belongs to player 2, and a null player yields six empty slots.
         Assert.All(InventoryProjection.At(match, null, 6), s => Assert.Null(s.Item));
+        // Before its first frame player 1 holds nothing, and player 2's frame at 5 neither
+        // reaches player 1 nor shows for player 2 before it happens.
+        Assert.Equal("-,-,-,-,-,-", Slots(0.5));
+        Assert.Equal("-,Shotgun_Pump*,Pistol_Sidearm,-,-,-", Slots(5));
+        Assert.Equal("Pistol_Sidearm,-,-,-,-,-", SlotsOf(2, 5));
+        Assert.Equal("-,-,-,-,-,-", SlotsOf(2, 4.5));
     }
 
     [Fact]
@@ -46,6 +54,18 @@
         // 4 leaves 1.
         Assert.Equal(5, InventoryProjection.At(match, 1, 3)[0].Item.Count);
         Assert.Equal(1, InventoryProjection.At(match, 1, 4)[0].Item.Count);
+    }
+
+    [Fact]
+    public void PickedUpStacksAreKeptPerPlayer()
+    {
+        var match = TestData.Match("a", DateTime.UtcNow);
+        match.ItemTransfers = [new(1, 1, "Athena_Bandage", "Picked up", 3), new(2, 2, "Athena_Bandage", "Picked up", 2),
+            new(3, 2, "Athena_Bandage", "Dropped", 1)];
+        // Player 2's pickup of 2 does not join player 1's stack of 3, and its drop at 3 only
+        // lowers its own stack to 1.
+        Assert.Equal(3, InventoryProjection.At(match, 1, 3)[0].Item.Count);
+        Assert.Equal(1, InventoryProjection.At(match, 2, 3)[0].Item.Count);
     }
 
     [Fact]
@@ -66,5 +86,18 @@
         // An earlier held start by pawn 5 is expected to restore the credit to player 1.
         ledger.ObserveHeldStart(9.2, 5);
         Assert.Equal([new ExtractedSprite("ESD_ParrotSprite", false)], For(1));
+        // The held start belongs to pawn 5, so player 2 stays uncredited.
+        Assert.Empty(For(2));
+    }
+
+    [Fact]
+    public void ADepositWithNoCueIsNotAttributed()
+    {
+        var ledger = new SpriteExtractionLedger();
+        ledger.ObserveDeposit(100, 10, 200, "ESD_ParrotSprite");
+        // No pawn was cued or started holding before the deposit, so even the pawn whose sprite
+        // matches is not credited.
+        Assert.Empty(ledger.ForPlayer(1, pawn => pawn == 5 ? 1 : null, (_, _, _) => 0,
+            (pawn, _) => pawn == 5 ? "ESD_ParrotSprite" : null, (_, _) => false, (_, _) => false, null));
     }
 }
